While a colour is being picked, each intermediate choice is pushed straight to the host, so the colour the user started from is gone from view after the first movement. Nothing in the picker shows it, and judging a small adjustment means remembering the old shade or cancelling to see it again. The picker should show the previous colour next to the current one for as long as it is open, with the current one following every change. The window may grow slightly taller for this. Live preview, Done and Cancel must behave as they do now.

The picker is live by design. The constructor receives a start colour, hands it to the ColorPickerPanel, and wires the panel's Changed to the host's live callback, so every intermediate value reaches the host. That is good for previewing, but it has a cost: the first movement replaces the old colour in the host, and the window itself places only a heading, then the panel and then the button row. The start value is used to seed the panel and is not displayed separately by these lines.

The need shows up most with small adjustments. Say start is #FF3366CC and the user nudges the blue to #FF3366D8. With the present handler, live receives #FF3366D8 and that is all that happens. To see #FF3366CC again the user must steer back by eye or cancel, which by the class comment restores the previous colour but also ends the session. A picker whose whole point is comparing shades should hold the reference still while the candidate moves.

So I want a strip between the heading and the panel, split into two equal halves: previous on the left, current on the right. In the same example the left half stays #FF3366CC and the right half turns #FF3366D8 in the same handler that informs the host. If the user then moves on to #FF3366E4, only the right half follows. Before any movement both halves carry start, which is the honest picture of nothing having changed yet.

For updating, I keep one SolidColorBrush in a field, use it as the right half's background, and assign its Color when the panel changes. An unfrozen brush repaints whatever uses it, so I need no reference to the element and no rebuilding. The left half gets its own separate brush made from start, so nothing in the handler can reach it. The handler reads Selected once into a local and gives that same value to both the brush and live, so the strip and the host cannot disagree. The live call still happens once per Changed, with the value it gets today.

I considered making the left half clickable to return to the start colour. The code here only shows the panel taking its colour through the constructor, so that would mean swapping in a new panel mid-session and making sure the old one no longer pushes values. That is a bigger behaviour with its own ordering questions, and the comparison is useful without it. Putting the strip in the panel would be another option, but the window already holds both the start colour and the change notification, and any other user of the panel would probably not want an extra row.

Some colours need care. A swatch close to the window's own ground would melt into it, so the strip has a thin outline in half-transparent mid grey, which should read on both light and dark sheets. A translucent colour shows the ground through it, but both halves sit on the same sheet, so the comparison remains fair. There is no divider between the halves on purpose: when the two colours are equal the strip reads as a single block, and the seam appears exactly when they differ.

The halves carry tooltips, "Previous colour" and "Current colour", rather than printed captions. A caption on the swatch would need an ink that works against any colour, and one underneath would need the sheet's text styling. Left for before and right for after is a common enough arrangement that the tooltip serves as confirmation. I also keep the media types fully qualified, as the constructor's signature already does for Color, instead of bringing in another namespace.

The visible side effect is height. The row is 28 units plus a one-unit outline at top and bottom and a 12-unit margin below, 42 in all, with the margin matching the one under the heading. I still have to check that the window sizes itself to its content and that its placement uses the laid-out height; both are probably so, but a clipped button row would be the thing to look for. The options window calls Pick with a title, a start colour and a live callback, and neither that signature nor its result needs to change.

A test should run on an STA thread and pin down three things: before any change both halves have the start colour; after the panel raises Changed the right half equals Selected while the left still equals start; and live is called once per change with that same value. Several changes in a row are worth including, since a brush accidentally shared between the halves would move the reference too and make the strip useless. The class comment should also mention the strip, because it describes the window as just a frame around the panel.

@@ -7,10 +7,13 @@
 
 // The modal colour picker: a SheetChrome-dressed window around a ColorPickerPanel. Live: the
 // panel's Changed flows through the host-wired setter; Done keeps it, Cancel (window close)
-// runs the cancel callback to restore the previous colour.
+// runs the cancel callback to restore the previous colour. A strip above the panel keeps the
+// previous colour in view beside the current one, since the live push replaces it in the host.
 public sealed class ColorPickerWindow : Window
 {
     private readonly ColorPickerPanel _panel;
+    // Fill of the strip's right half; recoloured in place, so it must stay unfrozen.
+    private readonly System.Windows.Media.SolidColorBrush _currentFill;
     private bool _accepted;
 
     private ColorPickerWindow(AppSettings settings, string title, System.Windows.Media.Color start,
@@ -35,10 +38,18 @@
         var heading = SheetChrome.Heading(title);
         heading.Margin = new Thickness(0, 0, 0, 12);
         root.Children.Add(heading);
+        // Both halves begin at the start colour and part ways on the first change.
+        _currentFill = new System.Windows.Media.SolidColorBrush(start);
+        root.Children.Add(CompareStrip(start, _currentFill));
         _panel = new ColorPickerPanel(start, settings.TextColor, RowMetrics.UiFont,
             SheetChrome.Ground(settings, false));
         // Each intermediate colour is pushed to the host, not only the final one.
-        _panel.Changed += () => live(_panel.Selected);
+        _panel.Changed += () =>
+        {
+            var selected = _panel.Selected;
+            _currentFill.Color = selected;
+            live(selected);
+        };
         root.Children.Add(_panel);
         // Done trails Cancel at the right of the button row.
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -56,6 +67,36 @@
         // Esc cancels through the Cancel key.
         Content = SheetChrome.Frame(root, settings, true, 10, false);
     }
+
+    // The previous colour (left, fixed) against the current one (right, follows its brush). No
+    // divider between them: equal colours read as one block, and a seam means they differ.
+    private static Border CompareStrip(System.Windows.Media.Color previous,
+        System.Windows.Media.SolidColorBrush current)
+    {
+        var halves = new Grid { Height = 28 };
+        halves.ColumnDefinitions.Add(new ColumnDefinition());
+        halves.ColumnDefinitions.Add(new ColumnDefinition());
+        var before = Swatch("Previous colour", new System.Windows.Media.SolidColorBrush(previous),
+            new CornerRadius(5, 0, 0, 5));
+        var after = Swatch("Current colour", current, new CornerRadius(0, 5, 5, 0));
+        Grid.SetColumn(after, 1);
+        halves.Children.Add(before);
+        halves.Children.Add(after);
+        // The outline keeps a swatch visible when its colour matches the window's ground.
+        return new Border
+        {
+            Child = halves,
+            BorderBrush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(0x80, 0x80, 0x80, 0x80)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Margin = new Thickness(0, 0, 0, 12),
+        };
+    }
+
+    // One half of the strip, named by its tooltip.
+    private static Border Swatch(string name, System.Windows.Media.Brush fill, CornerRadius corners)
+        => new Border { Background = fill, CornerRadius = corners, ToolTip = name };
 
     // Sheet-styled button wired to the given action.
     private static Button Key(string label, bool isCancel, Action onClick)
